The PIMtools menu and the import entry start the tool and then forget about it. The editor does not know whether a tool it started is still open. Clicking the same entry again, for example the import, quietly starts a second copy with the same command. Nothing in the menu shows which tools are already running.

While a named tool started from the editor is still running, its menu entry should be visibly marked. Starting it again should be refused with a short message. Once the tool ends, the mark should clear and the tool should be startable again.

"Starten ohne Befehl" may still be used any number of times.

Today `LaunchPimTools` builds the key="value" argument string, combines the directory of the running executable with "PIMtools.exe" and calls `Process.Start(path, sb.ToString())`. It throws the returned `Process` away. `LoadPimTools` builds one `MenuItem` per tool from `PimTools.GetTools()`, all sharing one `RelayICommand<ITool>` that calls `LaunchPimTools(p?.Name)`. `Import_Click` calls the same method with the import tool's name and an extra format pair. Every click therefore starts a new process, and nothing can later tell which tools are open.

Take two clicks on the import entry. Under the present lines both produce PIMtools with user, password, passwordtype, editor, command set to `new ImportTool().Name` and format set to `LineFormat.ImportUI`. That gives two independent import windows working on the same data. With the new lines, the first click starts the process and checks the import tool's menu entry, provided the import tool is among the tools returned by `PimTools.GetTools()`, which is probably so. The second click shows a message box captioned with the tool name and starts nothing. When the user closes the import, the entry is unchecked and a third click starts it again.

The state lives in two dictionaries keyed by tool name. `runningTools` maps a name to the `Process` started for it. `toolMenuItems` maps a name to its menu entry so the entry can be marked. I key by name because `LaunchPimTools` only ever receives the name. The import click never has a `MenuItem` or `ITool` at hand, only `new ImportTool().Name`. Tracking by name means the import entry in the menu and the separate import click share one state, which is exactly what should happen: it is the same tool.

The early refusal sits at the top of `LaunchPimTools`, before the parameter dictionary is built. A refused start then costs nothing and has no side effects, not even the password encryption. The message goes through `MetroMessageBox.Show`, the same two-argument call the file already uses for errors. The text is a literal German sentence, matching the literal "Starten ohne Befehl" header, and the tool name is the caption.

A `null` tool name, the "Starten ohne Befehl" entry, is never tracked. A `Dictionary` cannot take a `null` key. Starting PIMtools without a command is also a general entry point where several instances are harmless. So the check is guarded by `toolName != null`, and so is the tracking after `Process.Start`. In `LoadPimTools` I only register entries whose `tool.Name` is not null, for the same reason. I use the indexer rather than `Add`, so two tools reporting the same name do not throw while the menu is built. The later entry then receives the mark, which is acceptable because both would start the same command anyway.

Noticing the end of a process needs `EnableRaisingEvents` and the `Exited` event. `Exited` is raised on a thread-pool thread, not on the UI thread. Touching `runningTools` or `MenuItem.IsChecked` there would be a cross-thread access. So the handler only does `this.Dispatcher.BeginInvoke(new Action(...))` and the real work runs on the dispatcher. I subscribe to `Exited` before setting `EnableRaisingEvents`, so a process that ends very quickly cannot slip past the subscription.

The cleanup is one method, `ForgetToolProcess(toolName, process)`. It removes the entry only if the dictionary still holds that very process, then disposes it and refreshes the menu entry. The identity check matters for a late `Exited` callback. If an old process's exit is handled after a newer process for the same name was registered, the newer entry must not be thrown away. Comparing the stored instance with the one the callback closed over rules that out.

I do not rely on `Exited` alone. `IsToolRunning` also asks `process.HasExited` when a start is attempted. If the event was delayed or missed, the user would otherwise be locked out with a stale "still running" message. If `HasExited` says the process ended, `IsToolRunning` forgets it through the same `ForgetToolProcess` path and reports false. `HasExited` can throw `InvalidOperationException` when no process is associated any more. That case is treated as ended, since that is the only sensible reading for a handle we started ourselves.

For the visible mark I use `MenuItem.IsChecked`. The entries are not `IsCheckable`, so the user cannot toggle the check by clicking. Setting it from code still shows the check glyph, and the shared command keeps working unchanged. I considered disabling the entry through the command's can-execute logic instead. But `RelayICommand<ITool>` is constructed here with only an execute delegate, and I would be guessing at another constructor. A disabled entry also gives no hint why it is disabled, while a refused click with a message explains itself. `UpdateToolMenuItem` derives the check from `runningTools.ContainsKey`, so the mark can never disagree with the dictionary.

When the window closes, the tracked `Process` objects still hold OS handles and exit watchers. I hook `Closed` in the constructor rather than in XAML, because the markup is not part of this change. The handler disposes every tracked process and clears the dictionary. It does not kill anything: the tools keep running after the editor closes, and I keep that behaviour. A late `Exited` callback after closing finds nothing in the dictionary and does nothing.

`Process.Start(string, string)` may return null when no new process is created. The tracking call is guarded by `process != null`, so that case simply leaves the tool untracked. It behaves the same as an untracked start does now. If the executable is missing, `Process.Start` throws, the existing catch shows the detailed error, and no tracking happens, so the menu is not left checked for a tool that never started. The argument string, the parameter keys and the error message box all stay exactly as they are.

Comments have to follow the behaviour. The summary of `LaunchPimTools` gains a sentence saying a named tool is started only once at a time. The comment in `Import_Click` says the import is tracked under its tool name. The comment in `LoadPimTools` about the parameterless first entry now also says that entry is never marked and may be used repeatedly. The new methods are placed in the file's alphabetical member order, except `UpdateToolMenuItem`, which follows `UpdateWarningWrongServerAndDatabase`.

A test should pin down several things. A second launch of the same named tool while the first is alive starts no process and shows the message. After the process exits, the dispatcher callback removes it and unchecks the entry. A launch with a null name is never refused. A stale entry whose `HasExited` is true does not block a new start. A late exit of a replaced process leaves the newer entry in place.

@@ -36,9 +36,21 @@
     /// </summary>
     public partial class MainWindow : MetroWindow
     {
+        /// <summary>
+        ///     Processes of PIMtools started with a command from this window, by tool name.
+        ///     Starts without a command are not tracked.
+        /// </summary>
+        private readonly Dictionary<string, Process> runningTools = new Dictionary<string, Process>();
+
+        /// <summary>
+        ///     Menu entries of the PIMtools menu by tool name, used to mark running tools.
+        /// </summary>
+        private readonly Dictionary<string, MenuItem> toolMenuItems = new Dictionary<string, MenuItem>();
+
         public MainWindow()
         {
             this.InitializeComponent();
+            this.Closed += this.MainWindow_Closed;
             // The warning is refreshed here and again after the settings are edited, since either
             // may change the database in use.
             this.UpdateWarningWrongServerAndDatabase();
@@ -61,20 +73,71 @@
             this.UpdateWarningWrongServerAndDatabase();
         }
 
+        /// <summary>
+        ///     Drops a tracked process, but only if it is still the one stored for the tool, so a
+        ///     late exit of an older process cannot remove a newer one.
+        /// </summary>
+        private void ForgetToolProcess(string toolName, Process process)
+        {
+            Process current;
+            if (this.runningTools.TryGetValue(toolName, out current) && current == process)
+            {
+                this.runningTools.Remove(toolName);
+                process.Dispose();
+                this.UpdateToolMenuItem(toolName);
+            }
+        }
+
         private void Import_Click(object sender, RoutedEventArgs e)
         {
             // Starts the import tool with an extra format parameter taken from
-            // LineFormat.ImportUI.
+            // LineFormat.ImportUI. It is tracked under its tool name like the menu entries, so a
+            // second import cannot be started while the first one is still open.
             LaunchPimTools(new ImportTool().Name, new KeyValuePair<string, object>("format", LineFormat.ImportUI.ToString()));
+        }
+
+        /// <summary>
+        ///     Tells whether the tool started from this window under the given name is still
+        ///     running. An entry whose process has already ended is dropped on the way.
+        /// </summary>
+        private bool IsToolRunning(string toolName)
+        {
+            Process process;
+            if (!this.runningTools.TryGetValue(toolName, out process))
+            {
+                return false;
+            }
+
+            try
+            {
+                if (!process.HasExited)
+                {
+                    return true;
+                }
+            }
+            catch (InvalidOperationException)
+            {
+                // no process is associated any more, treat it as ended
+            }
+
+            this.ForgetToolProcess(toolName, process);
+            return false;
         }
 
         /// <summary>
         /// Each pair becomes key="value", joined by spaces, for example user="name" command="Tool".
         /// Extra keys must differ from the built-in ones, because Dictionary.Add throws on a
-        /// duplicate key.
+        /// duplicate key. A named tool is started only once at a time: while the process started
+        /// for it from this window is running, a further start is refused with a message.
         /// </summary>
         private void LaunchPimTools(string toolName, params KeyValuePair<string, object>[] additionalParams)
         {
+            if (toolName != null && this.IsToolRunning(toolName))
+            {
+                MetroMessageBox.Show($"Das Werkzeug \"{toolName}\" wurde bereits aus dem Editor gestartet und ist noch geöffnet.", toolName);
+                return;
+            }
+
             // The password is passed through PasswortTool.Encrypt before it goes on the command
             // line.
             var parameters = new Dictionary<string, object>
@@ -112,7 +175,13 @@
                 // Failures such as a missing executable are caught and shown in a message box
                 // instead of ending the application.
                 var path = Path.Combine(Path.GetDirectoryName(Process.GetCurrentProcess().MainModule.FileName), "PIMtools.exe");
-                Process.Start(path, sb.ToString());
+                var process = Process.Start(path, sb.ToString());
+
+                // Starts without a command are not tracked, they may run any number of times.
+                if (toolName != null && process != null)
+                {
+                    this.TrackToolProcess(toolName, process);
+                }
             }
             catch (Exception exc)
             {
@@ -123,7 +192,9 @@
         private void LoadPimTools()
         {
             // One command serves every menu entry; the first entry has no parameter, so the tool
-            // name is null and PIMtools starts without a command.
+            // name is null and PIMtools starts without a command. That entry is never marked as
+            // running and may be used repeatedly; every tool entry is remembered by name so that
+            // it can be checked while its tool runs.
             ICommand command = new RelayICommand<ITool>(p => LaunchPimTools(p?.Name));
             var launchItem = new MenuItem { Header = "Starten ohne Befehl", Command = command };
             this.pimToolsParentMenuItem.Items.Add(launchItem);
@@ -139,9 +210,27 @@
                     CommandParameter = tool,
                 };
                 this.pimToolsParentMenuItem.Items.Add(menuItem);
-            }
-        }
-
+                if (tool.Name != null)
+                {
+                    this.toolMenuItems[tool.Name] = menuItem;
+                }
+            }
+        }
+
+
+        /// <summary>
+        ///     Releases the handles of the tracked processes. The tools themselves keep running
+        ///     after the editor closes.
+        /// </summary>
+        private void MainWindow_Closed(object sender, EventArgs e)
+        {
+            foreach (var process in this.runningTools.Values)
+            {
+                process.Dispose();
+            }
+
+            this.runningTools.Clear();
+        }
 
         private void MetroWindow_Loaded(object sender, RoutedEventArgs e)
         {
@@ -154,6 +243,19 @@
         private void ShowDBInfos_Click(object sender, RoutedEventArgs e)
         {
             this.dbinfoflyout.IsOpen = true;
+        }
+
+        /// <summary>
+        ///     Remembers the process started for a tool, marks its menu entry and forgets it again
+        ///     once the process ends. Exited is raised on a pool thread, so the cleanup is passed
+        ///     to the dispatcher.
+        /// </summary>
+        private void TrackToolProcess(string toolName, Process process)
+        {
+            this.runningTools[toolName] = process;
+            process.Exited += (s, args) => this.Dispatcher.BeginInvoke(new Action(() => this.ForgetToolProcess(toolName, process)));
+            process.EnableRaisingEvents = true;
+            this.UpdateToolMenuItem(toolName);
         }
 
         private void UpdateWarningWrongServerAndDatabase()
@@ -162,5 +264,17 @@
             // and web server.
             this.warningWrongServerAndDatabase.Visibility = App.AppUsesDefaultDatabaseAndWebSerber ? Visibility.Collapsed : Visibility.Visible;
         }
+
+        /// <summary>
+        ///     Checks the menu entry of a tool while a process started for it is tracked.
+        /// </summary>
+        private void UpdateToolMenuItem(string toolName)
+        {
+            MenuItem menuItem;
+            if (this.toolMenuItems.TryGetValue(toolName, out menuItem))
+            {
+                menuItem.IsChecked = this.runningTools.ContainsKey(toolName);
+            }
+        }
     }
 }
